The contact selection dialog has a button that opens the contact management page in the browser, but the dialog never picks up what the user changes there. A contact or group added on that page only shows up after closing the dialog and opening it again, which loses everything already checked.

When the user first comes back to the dialog after opening the page, it should show the current groups and contacts. Whatever still exists must keep its checked state, and groups stay collapsed or expanded. A failed refresh must not empty the list.

The need comes from Button_ManageContacts_Click. It starts the browser on the management page and then does nothing else, so the dialog has no idea that the user went off to change the very data it displays. The constructor calls LoadContacts once, and nothing in the click handler asks for a second load. Someone who opens the page to add a missing colleague comes back to the same tree they left.

The obvious shortcut is to call LoadContacts again on return, but the method as it stands is written for a first load only. It builds a fresh TreeViewContactItem for every group and every contact, never looks at the nodes already in the tree, and then replaces ItemsSource with the new collection. Checked state lives on the nodes, so every choice the user made would be thrown away. It would also force every group open, because IsExpanded is set to true on each one.

There is a second trap in the same method. When the group names call fails, the body of the if is skipped and the empty contactsTree is still assigned. On a first load that is reasonable, since there is nothing better to show. On a refresh it would turn a brief network problem into an empty dialog and a lost selection, which is worse than showing slightly old data.

For the trigger I use the window's Activated event together with a flag, _reloadOnActivated. The click handler sets the flag only after Process.Start returns without throwing, so a browser that fails to start does not cause a pointless reload. The first activation after that clears the flag and reloads. The browser normally takes focus when it opens, so the next activation is, in practice, the user coming back.

I considered reloading on every activation once the page has been opened. That would catch someone who switches back and forth several times, but LoadContacts runs synchronously in the handler and makes one GetContactsByGroup call per group, so each switch would block the window for as long as those calls take. One reload per press of the button is predictable, and pressing the button again arms it again.

To keep the selection I also considered recording which items were checked and setting IsChecked on the new nodes. I prefer not to. That setter probably raises CheckedStateChanged and may well propagate between a group and its members, so restoring a single checked contact could end up checking a group or the reverse. Using the existing node object again avoids the question, because nothing about its state is written at all.

Matching therefore decides which node is used again. For groups I compare Name, which is a backslash followed by the group name; for contacts I compare Email within the same group. Every text I would set on a contact node derives from its email, and the group texts derive from the group name, so a matched node is already correct and needs no update. A renamed group counts as a new one and comes back unchecked, which seems right given that the name is what identifies the group in the tree.

The small helper TakeNode finds a match in a list, removes it from that list and returns it, or returns null. Removing it matters: if two groups share a name, or one group contains the same email twice, each old node is handed out at most once, so the same object never appears twice in the tree. A null email also works, since it simply equals another null email.

Take a group "Sales" with one contact whose Email is the plain text "alpha", checked by the user, who then adds a second contact "beta" on the page. With the present lines the tree still shows only "alpha" after the return, because nothing reloads. With the new lines previousGroups holds the node named "\Sales", which is taken and kept. The contact list then yields the existing "alpha" node, still checked, and a new unchecked node with the header "beta <beta>".

Now take the same start, but with the group names call failing on return. Under the new lines ret.Result is false and previousGroups.Count is 1, so the method returns before touching ItemsSource and the tree stays as it was. On the very first load previousGroups is empty, so that branch is not taken and the empty collection is assigned just as today. A successful answer with no groups also still gives an empty tree, because that really is the current state.

The failure of a single group's call deserves the same care. I clear groupNode.Items only inside the branch where contentRet succeeded, after copying the old children into previousContacts. A group seen before thus keeps the contacts it had when its call fails, while a group appearing for the first time is shown without children, as it is now.

One consequence has to be handled outside the load. If the only checked contact was deleted on the page, its node just disappears and no checked-state event fires, so the OK button would stay enabled with nothing to confirm. The activation handler therefore calls UpdateOKButtonState once the load is done. I leave that call out of the constructor path, so the opening of the dialog behaves as before. A new member of a checked group shows up unchecked; the group's own check is untouched.

For callers nothing changes in shape. ShareFolderWindow creates the dialog without arguments and adds SelectedContacts to its own list afterwards, and both the constructor signature and that property stay as they are. The Activated subscription is on the window itself, so unlike the static CheckedStateChanged event it keeps nothing else alive and needs no matching removal on close.

A test should cover a reload where a contact is added, one where a checked contact is removed, and one where the group call fails, and check the surviving nodes, their checked state and the OK button each time. It should also collapse a group first and confirm that it stays collapsed, and verify that a second activation without another button press makes no calls. That needs a way to substitute APIUtil, which LoadContacts creates directly, so until then these cases are probably best checked by hand.

@@ -37,6 +37,10 @@
         // 存储联系人列表
         public List<ContactGroupInfo> contactList = new List<ContactGroupInfo>();
 
+        // Set once the contact management page has been opened. The next activation of this window
+        // reloads the tree and clears the flag.
+        private bool _reloadOnActivated = false;
+
         public SelectContactsWindow()
         {
             // With _closeWindow false, any close request that does not come from OK or Cancel is
@@ -49,6 +53,9 @@
             // 订阅联系人项的选中状态改变事件
             TreeViewContactItem.CheckedStateChanged += TreeViewContactItem_CheckedStateChanged;
 
+            // 从联系人管理页面返回时刷新列表
+            this.Activated += SelectContactsWindow_Activated;
+
             // InitializeComponent must run before LoadContacts, because LoadContacts assigns the
             // tree found here and skips the assignment if that control is still null.
             this.InitializeComponent();
@@ -137,56 +144,100 @@
         }
 
         /// <summary>
-        /// Fetches all group names first, then makes one GetContactsByGroup call per group. If the
-        /// first call fails, the tree gets an empty collection.
+        /// Removes the first matching node from the list and returns it, or returns null if there
+        /// is none. Because a node is taken out, it can never be placed in the tree twice.
+        /// </summary>
+        private static TreeViewContactItem TakeNode(List<TreeViewContactItem> nodes, Predicate<TreeViewContactItem> match)
+        {
+            int index = nodes.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+            var node = nodes[index];
+            nodes.RemoveAt(index);
+            return node;
+        }
+
+        /// <summary>
+        /// Fetches all group names first, then makes one GetContactsByGroup call per group. Nodes
+        /// already in the tree are used again for groups and contacts that still exist, so a
+        /// reload keeps their state. If the first call fails, a filled tree is left as it is, and
+        /// otherwise the tree gets an empty collection.
         /// </summary>
         private void LoadContacts()
         {
             APIUtil apI = new APIUtil();
             var ret = apI.APIGetContactsGroupNames();
             ObservableCollection<TreeViewContactItem> contactsTree = new ObservableCollection<TreeViewContactItem>();
+            // Empty on the first load.
+            var previousGroups = new List<TreeViewContactItem>();
+            if (this._treeViewContacts?.ItemsSource is IEnumerable<TreeViewContactItem> currentItems)
+            {
+                previousGroups.AddRange(currentItems);
+            }
             if (ret.Result && ret.ObjValue != null)
             {
                 contactList.Clear();
                 foreach (var contactGroup in ret.ObjValue)
                 {
-                    // create group like TreeViewFileItem
-                    var groupNode = new TreeViewContactItem();
-                    groupNode.HeaderText = contactGroup.GroupName;
                     // The node name is the group name with a leading backslash, so a group "Sales"
                     // gets the name "\Sales".
-                    groupNode.Name = "\\" + contactGroup.GroupName;
-                    groupNode.IsGroup = true;
-                    groupNode.Icon = AvaloniaHelper.LoadBitmap("avares://SharedUI/Assets/Icons/Group.png");
-
-                    // If this call fails, the group still appears in the tree, only with no
-                    // children.
+                    string groupNodeName = "\\" + contactGroup.GroupName;
+                    var groupNode = TakeNode(previousGroups, node => node.Name == groupNodeName);
+                    bool isNewGroup = groupNode == null;
+                    if (isNewGroup)
+                    {
+                        // create group like TreeViewFileItem
+                        groupNode = new TreeViewContactItem();
+                        groupNode.HeaderText = contactGroup.GroupName;
+                        groupNode.Name = groupNodeName;
+                        groupNode.IsGroup = true;
+                        groupNode.Icon = AvaloniaHelper.LoadBitmap("avares://SharedUI/Assets/Icons/Group.png");
+                    }
+
+                    // If this call fails, a new group appears in the tree with no children, and a
+                    // group from the previous load keeps the contacts it had.
                     var contentRet = apI.GetContactsByGroup(contactGroup.GroupID);
                     if (contentRet.Result && contentRet.ObjValue != null)
                     {
                         contactGroup.contactList.AddRange(contentRet.ObjValue);
+                        var previousContacts = new List<TreeViewContactItem>(groupNode.Items);
+                        groupNode.Items.Clear();
                         foreach (var item in contentRet.ObjValue)
                         {
-                            var itemNode = new TreeViewContactItem();
                             string email = item.Email;
-                            // Name is the text before the first '@', or the whole email if there
-                            // is no '@'. A null email gives an empty name and a header of " <>".
-                            string name = email?.Split('@')[0] ?? email ?? "";
-                            itemNode.HeaderText = $"{name} <{email}>";
-                            itemNode.IsGroup = false;
-                            itemNode.Name = name;
-                            itemNode.Email = email;
-                            itemNode.Icon = AvaloniaHelper.LoadBitmap("avares://SharedUI/Assets/Icons/Group.png");
-                            itemNode.Parent = groupNode;
+                            var itemNode = TakeNode(previousContacts, node => node.Email == email);
+                            if (itemNode == null)
+                            {
+                                itemNode = new TreeViewContactItem();
+                                // Name is the text before the first '@', or the whole email if there
+                                // is no '@'. A null email gives an empty name and a header of " <>".
+                                string name = email?.Split('@')[0] ?? email ?? "";
+                                itemNode.HeaderText = $"{name} <{email}>";
+                                itemNode.IsGroup = false;
+                                itemNode.Name = name;
+                                itemNode.Email = email;
+                                itemNode.Icon = AvaloniaHelper.LoadBitmap("avares://SharedUI/Assets/Icons/Group.png");
+                                itemNode.Parent = groupNode;
+                            }
                             groupNode.Items.Add(itemNode);
                         }
                     }
                     contactList.Add(contactGroup);
                     contactsTree.Add(groupNode);
-                    // Expanding is done after the children are added, so each group opens showing
-                    // its contacts.
-                    groupNode.IsExpanded = true;
+                    // Expanding is done after the children are added, so each new group opens
+                    // showing its contacts. A group the user collapsed stays collapsed.
+                    if (isNewGroup)
+                    {
+                        groupNode.IsExpanded = true;
+                    }
                 }
+            }
+            else if (previousGroups.Count > 0)
+            {
+                // A failed reload must not wipe the contacts and the selection already shown.
+                return;
             }
             if (this._treeViewContacts != null)
             {
@@ -278,10 +329,28 @@
             try
             {
                 Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                _reloadOnActivated = true;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reloads the tree once when the user returns after opening the contact management page.
+        /// Any other activation does nothing.
+        /// </summary>
+        private void SelectContactsWindow_Activated(object sender, EventArgs e)
+        {
+            if (!_reloadOnActivated)
+            {
+                return;
+            }
+            _reloadOnActivated = false;
+            LoadContacts();
+            // A checked contact that no longer exists leaves the tree without raising
+            // CheckedStateChanged, so the OK button is updated here.
+            UpdateOKButtonState();
         }
 
         /// <summary>
